When a Display Object action has a stored display source other than the two the configuration report knows, the report shows nothing for it, as if nothing were configured. Show the stored source as the type in that case, so reviewers can spot it. Actions with no stored source should report as they do today.

The report reads ObjectDisplaySource as a long, ignores whether the lookup succeeded, and casts the number to ObjectDisplaySourceType. As the header says, only the current process item and property value sources give rows, and anything else returns an empty list. That merges two different situations: an action whose source was never saved, and an action whose source was saved with a value this report has no wording for. Someone reading the report cannot tell them apart, and the second is the one worth noticing.

The lookup already tells me which case I am in, so I keep its result in hasSource and add a last branch that runs only when a source was stored and neither known value matched. That branch adds a single row labelled with STR_RC_TYPE. For the value I use the enum's own text, which is the member name if the value is defined and the number if it is not. A friendlier localized phrase would need a new resource string, and I can't assume one exists. A plain else would be shorter, but it could print a default value for an action that has no setting at all, which would be misleading. Throwing is worse still, because one odd setting could then cost the reader the rest of the report.

Take a stored 99, assuming no enum member has that value. Today neither condition holds and the list comes back empty; with the new branch it holds one type row with the value 99. If the setting is absent, the lookup fails and hasSource is false, so the new branch adds nothing. I deliberately don't put hasSource in front of the existing conditions: if the default number happens to equal one of the two known members, a missing setting gives that member's rows today, and it should go on doing so.

The header and the comment above the lookup both say that other values give no rows, so both have to be reworded. Tests should pin down three cases: an unrecognised stored value gives exactly one type row carrying the enum text, a missing setting gives the same result as before, and each known source gives its present rows without an additional type row. It still has to be checked that nothing consuming the report relies on an empty list for unrecognised sources, though that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Builds the configuration report rows for the Display Object action from its saved settings. The
- * stored display source is read as a number and cast to ObjectDisplaySourceType, and only two
- * values produce rows. The current process item source gives a single type row. A property value
- * source adds a type row, the property name, and a section of WorkView application and class rows
- * built by the base class. Any other source value returns an empty list.
+ * stored display source is read as a number and cast to ObjectDisplaySourceType. The current
+ * process item source gives a single type row. A property value source adds a type row, the
+ * property name, and a section of WorkView application and class rows built by the base class. Any
+ * other stored source gives a single type row with the name or number of that source. When no
+ * source is stored and the default value matches neither known source, the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         {
             List<ConfigReportSetting> resultList = new List<ConfigReportSetting>();
 
-            // The result of the lookup is not checked, so only a value that exactly matches
-            // CurrentProcessItem or ProcessPropertyValue adds rows below.
-            args.Configuration.TryGetValue(TaskTypeConfigurationKeys.ObjectDisplaySource, out long objectDisplaySource);
+            // The result of the lookup only matters for a value that matches neither
+            // CurrentProcessItem nor ProcessPropertyValue, see the last branch below.
+            bool hasSource = args.Configuration.TryGetValue(TaskTypeConfigurationKeys.ObjectDisplaySource, out long objectDisplaySource);
             ObjectDisplaySourceType source = (ObjectDisplaySourceType)objectDisplaySource;
             if (source == ObjectDisplaySourceType.CurrentProcessItem)
             {
@@ -65,6 +66,12 @@
                     resultList.Add(section);
                 }
             }
+            else if (hasSource)
+            {
+                // A source is stored but has no text of its own here. Show its enum name, or its
+                // number when it is not a defined member, so that the report does not hide it.
+                resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"), source.ToString()));
+            }
             return resultList;
         }
         #endregion
